When a theme video replaces one already stored at the same path, the old video is deleted before the download begins, so a failed download leaves the item with no video. Cancelling has no effect until the current video has fully arrived, which is slow for large files. Failed runs can also leave temp files behind.

An item should keep its current video until a complete replacement is in place. Cancelling should stop the video being downloaded, counting it as neither success nor failure. A transfer that ends short should be reported as an error, and temp files cleaned up.

The order of operations inside each try block is the root of the problem. The code works out the full path of the new video, compares it with the full path of the current one, and deletes the current file when they match. Only then does it create a WebClient and call DownloadFile. Everything that can go wrong on the network therefore goes wrong after the old video is already gone.

The deletion itself has a good reason: File.Move throws when the destination exists, so the old file must be out of the way before the move. Nothing requires it to be out of the way before the download, though. The need arises at the move, and that is where the step belongs.

Take a platform whose video is C:\Videos\Arcade.mp4 and a picked URL whose new path resolves to the same file. Suppose the server answers with a 404. Under the present lines the two paths are equal, Arcade.mp4 is deleted, DownloadFile throws, the catch block records the error, and the platform has no video. Under the new lines the request fails while Arcade.mp4 is untouched. The error is still recorded and num2 still goes up, but the user keeps the old video.

Cancellation has a related cause. The Cancelled flag is read at the top of each loop pass, before an entry starts, and DownloadFile blocks until the whole file has arrived. If the user cancels 10 MB into a 400 MB video, the remaining 390 MB still come down, the file is moved into place and num1 is incremented before the flag is looked at again. I want the flag checked while bytes are arriving.

For that I read the response stream myself, using OpenRead on the same WebClient and copying to the temp file in blocks of 81920 bytes. The flag is checked after each block that arrives. In the example above, the copy stops at the next block, the temp file is discarded, and the loop ends with num1 and num2 unchanged. VideoPath also keeps its value, because the line clearing it is never reached.

The obvious alternative is the asynchronous download on WebClient together with its cancel method. It would react even while a connection is stalled, which my loop cannot do: a blocked Read has to return or time out first. But its completion is delivered through whatever synchronization context is current, and this code would have to block waiting for it. The work probably runs on a background thread where that is harmless, but I would rather not make correctness depend on it. A synchronous read loop keeps the control flow the present code already has.

Reading the stream directly also lets me check that the file is whole. A connection that closes early can look like an ordinary end of stream, and a truncated video must not replace a good one. When the response states a Content-Length, I compare it with the number of bytes received and throw an EndOfStreamException if they differ. With a stated length of 1000 and only 600 bytes received, the entry becomes an error. When no usable length is given there is nothing to compare, so the end of the stream is accepted. I look the header up by its string name because the enum indexer is restricted to HTTP responses, and the URL may not always be one.

Moving the deletion after the download narrows the window for losing a video but does not close it. The move from the temp location can still fail, for instance on a full disk, and with a plain delete just before it the old video would be lost after all. So I rename the current file to a neighbouring name ending in .previous, move the new one in, and rename the old one back if that move throws. The rename stays in one folder, so it is cheap and needs no extra space.

File.Replace looks like it would do this in one call, but it expects both files on the same volume, and the temp folder may well be on another one. File.Move copes with that. The set-aside approach costs a few more lines and works in both cases.

The set-aside step runs only under the condition the present code uses for deletion: a non-empty current path that resolves to the same full path as the new one. I add a check that the file exists, since File.Delete ignores a missing file but File.Move does not. If the current video has a different path, it stays where it is, as it does today. If some unrelated file already sits at the target, File.Move still throws and the entry is counted as an error, also as today.

Cleanup must not change the outcome of an entry. The temp file is removed in a finally block, so success, failure and cancellation all pass through it; after a successful move there is nothing left there and the deletion does nothing. Removing a leftover swallows IOException and UnauthorizedAccessException, because a file that cannot be removed should not turn a finished download into a failure or hide the real exception. The price is that a read-only old video can remain beside the new one under its .previous name.

All three loops carry the same sequence, for platforms, categories and playlists, and all three have the same defects. I put the sequence in one shared method and call it from each loop. It takes the URL, the current path and the new path, so it does not need to know which kind of item it serves. I leave the loops separate, because their lookups and message strings differ and merging them would not help here. The new path is still computed inside the try block, so an exception from that call is still recorded against the entry.

The method returns false for a cancellation and throws for a failure. That keeps the existing catch blocks meaningful: they record every exception, so a cancellation signalled by an exception would appear as an error unless each block filtered it out. With a boolean, the loop simply breaks. One visible detail may shift: when a connection drops in mid-transfer, the exception comes straight from the stream and its message may be worded differently from the one DownloadFile gives. The surrounding error format stays the same.

A test should pin down the file states rather than the calls. With an existing video at the target, a failed request and a short response should each leave its content intact, with one error and no temp file. A cancel after the first block should leave the same content with neither counter changed. A complete response should leave the new content, no .previous file and an empty VideoPath. A target folder that refuses the move should end with the old video back under its own name. Each case is worth running for all three kinds of item, since each loop has its own call and its own break.

@@ -3,9 +3,10 @@
  * after a premium check and a check that no other working task is visible. The selection dialog
  * runs through Threading.Invoke and returns three maps, each from an item name to a video URL. The
  * queued work then processes those maps one after another, each against its data store. For every
- * entry it downloads to a temp file and moves the file to the item's new video path, counting
- * successes and failures. At the end it saves the data, hides the progress view and shows either a
- * success count or the collected errors.
+ * entry it downloads to a temp file and, once the file is complete, moves it to the item's new
+ * video path, counting successes and failures. An item keeps its current video until the new one
+ * is in place, and a cancellation also stops the download that is running. At the end it saves the
+ * data, hides the progress view and shows either a success count or the collected errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,15 +103,16 @@
                 double val1 = (double) (dictionary1.Count + dictionary2.Count + dictionary3.Count);
                 double progress = 0.0;
                 // num1 counts successful downloads and num2 counts failures. Each failure also
-                // adds its message to concurrentBag for the error dialog.
+                // adds its message to concurrentBag for the error dialog. A download that the user
+                // cancels partway counts as neither.
                 int num1 = 0;
                 int num2 = 0;
                 ConcurrentBag<string> concurrentBag = new ConcurrentBag<string>();
                 foreach (string key in dictionary1.Keys)
                 {
-                  // On cancellation the loop breaks. The later loops see the same flag and break
-                  // at once, but the save and the summary below still run for the entries already
-                  // done.
+                  // On cancellation the loop breaks, either here or when DownloadVideo reports that
+                  // it stopped partway. The later loops see the same flag and break at once, but
+                  // the save and the summary below still run for the entries already done.
                   if (!App.MainViewModel.WorkingViewModel.Cancelled)
                   {
                     ++progress;
@@ -119,27 +121,14 @@
                     string str1 = dictionary1[key];
                     try
                     {
-                      // If the existing video resolves to the same full path as the new file, it
-                      // is deleted first. File.Move throws when the destination already exists, so
-                      // without this the move would fail.
-                      string fullPath1 = FileHelper.GetFullPath(Root.DataManager.Platforms[key].GetNewPlatformVideoPath(str1), (string) null);
-                      if (!string.IsNullOrEmpty(remotePlatformVideoPath))
-                      {
-                        string fullPath2 = FileHelper.GetFullPath(remotePlatformVideoPath, (string) null);
-                        if (fullPath2 == fullPath1)
-                          File.Delete(remotePlatformVideoPath);
-                      }
-                      using (WebClient webClient = new WebClient())
-                      {
-                        // The video is downloaded to a temp file and only then moved into place,
-                        // so a failed download leaves no partial file at the target path.
-                        string tempFilePath = Paths.GetTempFilePath();
-                        webClient.DownloadFile(new Uri(str1), tempFilePath);
-                        File.Move(tempFilePath, fullPath1);
-                      }
+                      // False means that the user cancelled during this download. The platform then
+                      // still has its old video, and the entry is not counted.
+                      if (!DownloadVideo(str1, remotePlatformVideoPath, Root.DataManager.Platforms[key].GetNewPlatformVideoPath(str1)))
+                        break;
                       ++num1;
-                      // VideoPath is cleared only after the move succeeds. When an exception is
-                      // thrown, the item keeps its old value.
+                      // VideoPath is cleared only after the new video is in place. When an
+                      // exception is thrown or the download is cancelled, the item keeps its old
+                      // value.
                       Root.DataManager.Platforms[key].VideoPath = string.Empty;
                     }
                     catch (Exception ex)
@@ -165,19 +154,8 @@
                     string str1 = dictionary3[key];
                     try
                     {
-                      string fullPath1 = FileHelper.GetFullPath(Root.DataManager.PlatformCategories[key].GetNewPlatformVideoPath(str1), (string) null);
-                      if (!string.IsNullOrEmpty(remotePlatformVideoPath))
-                      {
-                        string fullPath2 = FileHelper.GetFullPath(remotePlatformVideoPath, (string) null);
-                        if (fullPath2 == fullPath1)
-                          File.Delete(remotePlatformVideoPath);
-                      }
-                      using (WebClient webClient = new WebClient())
-                      {
-                        string tempFilePath = Paths.GetTempFilePath();
-                        webClient.DownloadFile(new Uri(str1), tempFilePath);
-                        File.Move(tempFilePath, fullPath1);
-                      }
+                      if (!DownloadVideo(str1, remotePlatformVideoPath, Root.DataManager.PlatformCategories[key].GetNewPlatformVideoPath(str1)))
+                        break;
                       ++num1;
                       Root.DataManager.PlatformCategories[key].VideoPath = string.Empty;
                     }
@@ -208,19 +186,8 @@
                       string str1 = dictionary2[key];
                       try
                       {
-                        string fullPath1 = FileHelper.GetFullPath(playlist.GetNewPlatformVideoPath(str1), (string) null);
-                        if (!string.IsNullOrEmpty(remotePlatformVideoPath))
-                        {
-                          string fullPath2 = FileHelper.GetFullPath(remotePlatformVideoPath, (string) null);
-                          if (fullPath2 == fullPath1)
-                            File.Delete(remotePlatformVideoPath);
-                        }
-                        using (WebClient webClient = new WebClient())
-                        {
-                          string tempFilePath = Paths.GetTempFilePath();
-                          webClient.DownloadFile(new Uri(str1), tempFilePath);
-                          File.Move(tempFilePath, fullPath1);
-                        }
+                        if (!DownloadVideo(str1, remotePlatformVideoPath, playlist.GetNewPlatformVideoPath(str1)))
+                          break;
                         ++num1;
                         playlist.VideoPath = string.Empty;
                       }
@@ -270,6 +237,110 @@
       }
     }
 
+    /// <summary>
+    /// Downloads one video and puts it at the new path. Returns false when the user cancels during
+    /// the download. Failures are thrown. In both cases the current video stays where it was.
+    /// </summary>
+    private static bool DownloadVideo(string url, string currentVideoPath, string newVideoPath)
+    {
+      string fullPath = FileHelper.GetFullPath(newVideoPath, (string) null);
+      string tempFilePath = Paths.GetTempFilePath();
+      try
+      {
+        // The video is downloaded to a temp file and only then moved into place, so a failed or
+        // cancelled download leaves no partial file at the target path.
+        if (!DownloadToTempFile(new Uri(url), tempFilePath))
+          return false;
+        ReplaceVideo(tempFilePath, currentVideoPath, fullPath);
+        return true;
+      }
+      finally
+      {
+        // After a successful move the temp file is already gone and this does nothing.
+        DeleteLeftoverFile(tempFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Copies the response to the temp file block by block, so that a cancellation is noticed while
+    /// the download is running. Returns false when it was cancelled.
+    /// </summary>
+    private static bool DownloadToTempFile(Uri uri, string tempFilePath)
+    {
+      using (WebClient webClient = new WebClient())
+      using (Stream source = webClient.OpenRead(uri))
+      using (FileStream target = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+      {
+        // Not every response states its length. Without one, the end of the stream is trusted.
+        long expectedLength;
+        if (!long.TryParse(webClient.ResponseHeaders["Content-Length"], NumberStyles.None, (IFormatProvider) CultureInfo.InvariantCulture, out expectedLength))
+          expectedLength = -1L;
+        long receivedLength = 0L;
+        byte[] buffer = new byte[81920];
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          if (App.MainViewModel.WorkingViewModel.Cancelled)
+            return false;
+          target.Write(buffer, 0, count);
+          receivedLength += count;
+        }
+        // A connection that closes early can look like a normal end of stream. A truncated video
+        // must not replace a good one.
+        if (expectedLength >= 0L && receivedLength != expectedLength)
+          throw new EndOfStreamException();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the downloaded file to its full path. File.Move throws when the destination already
+    /// exists, so a current video at the same path is set aside first and put back if the move
+    /// fails.
+    /// </summary>
+    private static void ReplaceVideo(string tempFilePath, string currentVideoPath, string fullPath)
+    {
+      bool samePath = !string.IsNullOrEmpty(currentVideoPath) && FileHelper.GetFullPath(currentVideoPath, (string) null) == fullPath;
+      if (!samePath || !File.Exists(fullPath))
+      {
+        File.Move(tempFilePath, fullPath);
+        return;
+      }
+      string previousPath = fullPath + ".previous";
+      File.Delete(previousPath);
+      File.Move(fullPath, previousPath);
+      try
+      {
+        File.Move(tempFilePath, fullPath);
+      }
+      catch (Exception)
+      {
+        // Anything at the target now is a partial copy from the failed move.
+        File.Delete(fullPath);
+        File.Move(previousPath, fullPath);
+        throw;
+      }
+      DeleteLeftoverFile(previousPath);
+    }
+
+    /// <summary>
+    /// Removes a file that is no longer needed. A file that cannot be removed is left behind, since
+    /// it must not change the outcome of the download.
+    /// </summary>
+    private static void DeleteLeftoverFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     public static void Go()
     {
       new DownloadPlatformThemeVideosMenuAction().OnSelect();
